The big-chapter list picks its selection only once, while it is being built. If the stored chapter is not open at that moment, the attempt is ignored and never repeated, so the player sees a list with nothing selected. If the stored chapter changes later, asking the list to refresh leaves the old chapter selected.

The selection should follow the stored chapter: on opening, as soon as that chapter is open, and again on every refresh. The first-entry fallback should wait in the same way. A chapter the player picks in the meantime must win, and closed chapters must stay unselectable.

The list gets its selection in Start. It reads curBigId, and if itemList holds that id it passes the matching object to OnClickButton as though the player had clicked it. If the id is unknown and there are items, it does the same with the first grid child. Both branches fire exactly once, and neither looks at whether the click achieved anything.

That matters because OnClickButton ignores items whose isOpen is false, as the comment in Start says. The code already works around this for one chapter: when curBigId is 0 it sets isOpen to true by hand before the simulated click. No other chapter gets that help. What opens the rest is probably the item component itself, some time after it has been created, in which case Start simply asks too early. I still have to check that in the item class, but the single attempt is fragile whichever way the open state arrives.

The second gap is in Update. When isRefresh is set, the flag is handed to every item and then cleared, and that is all. Nothing compares curBigId with _curSelectItem, so if the stored chapter has moved on, the list keeps marking the earlier one. The task window sets isRefresh on this manager, so there is a natural moment at which to look again.

Take a stored id of 3 whose item is closed when Start runs. Today ContainsKey(3) is true, the branch for 0 does not apply, the click is ignored, and no later code tries again. With the new behaviour the first attempt also fails, but _isSelectPending stays true. In the first Update that finds chapter 3 open, it is selected, the message goes upwards with 3, and the title shows number 4, since the displayed number is the id plus one.

Now take chapter 1 selected while curBigId becomes 2, followed by isRefresh being set. Today the items receive their flag and chapter 1 remains the selection. In the new version the refresh marks the selection as pending, selectStoredChapter sees that 2 differs from the selected id, and chapter 2 is selected at once if it is open, or in a later frame once it opens. The mark on chapter 1 is then cleared. If curBigId is still 1, the pending flag is dropped and no message is sent, so an ordinary refresh stays quiet.

The obvious shortcut would be to extend the chapter 0 trick and force isOpen to true for whatever id is stored. I reject that. It would make a locked chapter look open to the rest of the screen merely because its id is stored, and the task asks for closed chapters to stay unselectable. Waiting for the real state is safer, so the forced opening remains limited to a stored 0 in Start.

Another option is to settle for the nearest open chapter when the stored one is closed. The trouble is that selecting a chapter also stores it as curBigId, so a choice made a frame too early would overwrite the player's real position. I cannot tell from inside this class when every item has settled, and a fixed delay would be a guess. If the stored chapter never opens, nothing is selected automatically, which is what happens today as well.

The wanted id is read from curBigId on every attempt and not remembered from Start. If something moves the stored chapter while the list is still waiting, the list goes for the newer value and does not write an old one back. The cost is a dictionary lookup and a walk over the items per frame, and only while something is pending. The first-child case also asks the grid for its child and parses the name each time, which I accept for a short wait on a small list.

An unknown stored id needs two answers. With nothing selected, the first grid child is still the target, only now the list waits for it to open. With a chapter already selected, a refresh that finds, say, 99 in curBigId with no item for it should not throw the player back to the first entry, so the present selection stays and the pending flag is dropped. An empty list ends the same way, without touching the grid.

A click by the player goes through the same selectChapter as the automatic attempt, and a success clears _isSelectPending. So if the list is waiting for chapter 3 and the player picks an open chapter 1, the wait is over and the list does not jump away later. Clicking a closed chapter selects nothing and leaves the wait running, which seems right, because the player has not yet got anything in its place.

Order matters in Update. The selection sends OnClickBigChapter upwards, and the receiver may well respond by setting isRefresh again. If the attempt ran before isRefresh was cleared, that new request would be wiped out straight away. The attempt therefore comes after the clearing. A repeated refresh cannot loop on its own either, because the next pass finds the selected id equal to the stored one and stops.

Marks need some care. At present a click on a closed item still clears the marks of everything except the current selection, and the ignored click in Start does so too. I keep both: OnClickButton and Start always call resetOtherMarks, whatever the outcome. The waiting attempts in Update call it only after a success, so the items are not reset in every frame. That is why the clearing becomes a step of its own, apart from selectChapter. The isOpen local now has a real purpose as that method's result.

Outside this class, the noticeable difference is when the message arrives. OnClickBigChapter can now come from Update, some frames after Start, and it can follow a refresh when the stored chapter has changed. The receiver probably copes, since a player's click also reaches it at an arbitrary time, but it is worth checking that it does not treat the message as proof of a tap. The isRefresh field keeps its name and its use, with a comment stating the wider meaning.

Tests should pin down the following: stored 3 closed at Start and opened later selects 3 exactly once; stored 0 is selected during Start; an unknown stored id waits for the first child. On refresh, a changed id moves the selection, an unchanged one sends no message, and an unknown one keeps the current chapter. Two more cases cover the player: an open pick during the wait cancels it, and a closed pick does not. A receiver that sets isRefresh from inside the message should still have that request honoured in the next frame.

@@ -2,9 +2,10 @@
  * Builds the clickable big-chapter list and keeps one item selected. Start runs initData, which
  * copies every big-chapter config entry into a DataBigChapterItem. It then runs initObj, which
  * clones the prefab once per entry, names the clone by its id and keys it in itemList by that id.
- * Finally it selects the stored curBigId, or else the first grid child. OnClickButton reads the id
- * back from the clicked object's name and acts only on open items. An outer window sets isRefresh,
- * and the next Update passes that flag to every item.
+ * Finally it selects the stored curBigId, or else the first grid child; if that chapter is still
+ * closed, Update keeps trying until it opens or the player picks another. OnClickButton reads the
+ * id back from the clicked object's name and acts only on open items. An outer window sets
+ * isRefresh, and the next Update passes that flag to every item and follows curBigId again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
     private Dictionary<int, BigChapterItemManager> itemList;
 
+    // Set from outside: refreshes every item and moves the selection if curBigId has changed.
     public bool isRefresh = false;
 
     public GameObject BigChapterItemPrefab;
@@ -23,6 +25,9 @@
     public UIGrid grid;
 
     private BigChapterItemManager _curSelectItem;
+
+    // True while the selection still has to catch up with curBigId; the chapter may open later.
+    private bool _isSelectPending = false;
 
 
     
@@ -45,22 +50,16 @@
 
         int curBigId = GameProData.Inst().pvePlotManager.curBigId;
 
-        if (itemList.ContainsKey(curBigId))
-        {
-            // OnClickButton ignores items whose isOpen is false, so chapter 0 is opened here
-            // before the click is simulated.
-            if (curBigId == 0)
-            {
-                itemList[curBigId]._data.isOpen = true;
-            }
-            OnClickButton(itemList[curBigId].gameObject);
-        }
-        else if(itemList.Count > 0)
-        {
-            // Falls back to the first grid child; like every item, its name is its id, which
-            // OnClickButton parses.
-            OnClickButton(grid.GetChild(0).gameObject);
-        }
+        // Only open items can be selected, so chapter 0 is opened here before the first attempt.
+        if (curBigId == 0 && itemList.ContainsKey(curBigId))
+        {
+            itemList[curBigId]._data.isOpen = true;
+        }
+
+        // If the chapter is still closed, Update keeps trying. The marks are cleared either way.
+        _isSelectPending = true;
+        selectStoredChapter();
+        resetOtherMarks();
 
     }
 
@@ -74,6 +73,14 @@
                 cObj.isRefresh = true;
             }
             isRefresh = false;
+            _isSelectPending = true;
+        }
+
+        // Runs after isRefresh is cleared, because the receiver of the selection message may set
+        // it again.
+        if (_isSelectPending && selectStoredChapter())
+        {
+            resetOtherMarks();
         }
 
     }
@@ -87,8 +94,8 @@
             GameObject tObj = Instantiate(BigChapterItemPrefab) as GameObject;
             tObj.transform.parent = grid.transform;
             tObj.transform.localScale = Vector3.one;
-            // The name carries the id: OnClickButton runs int.Parse on it, so any other name would
-            // throw.
+            // The name carries the id: OnClickButton and selectStoredChapter run int.Parse on it,
+            // so any other name would throw.
             tObj.name = list[i].id.ToString();
 
             tObj.GetComponent<BigChapterItemManager>()._data = list[i];
@@ -120,6 +127,33 @@
     }
 
     /// <summary>
+    /// Selects the stored chapter, or the first grid child if the stored id has no item and
+    /// nothing is selected yet. Returns true only if a chapter was selected by this call.
+    /// </summary>
+    private bool selectStoredChapter()
+    {
+        int wantedId = GameProData.Inst().pvePlotManager.curBigId;
+        if (!itemList.ContainsKey(wantedId))
+        {
+            if (_curSelectItem != null || itemList.Count == 0)
+            {
+                // There is nothing better to offer, so the present selection stays.
+                _isSelectPending = false;
+                return false;
+            }
+            // Like every item, the first grid child is named by its id.
+            wantedId = int.Parse(grid.GetChild(0).name);
+        }
+        if (_curSelectItem != null && _curSelectItem._data.id == wantedId)
+        {
+            _isSelectPending = false;
+            return false;
+        }
+        // A closed chapter leaves _isSelectPending set, and Update tries again next frame.
+        return selectChapter(wantedId);
+    }
+
+    /// <summary>
     /// 点击按钮触发此方法
     /// </summary>
     /// <param name="go"></param>
@@ -127,7 +161,16 @@
     {
        
 
-        int tId = int.Parse(go.name);
+        selectChapter(int.Parse(go.name));
+        resetOtherMarks();
+    }
+
+    /// <summary>
+    /// Selects the chapter and stores it as curBigId if it is open. Returns false and changes
+    /// nothing if it is closed.
+    /// </summary>
+    private bool selectChapter(int tId)
+    {
 
 		bool isOpen = false;
 		foreach (KeyValuePair<int,BigChapterItemManager> pair in itemList)
@@ -143,12 +186,22 @@
 					_curSelectItem = pair.Value;
 					pair.Value.ClickFinish ();
 					isOpen =  true;
+					// Any successful selection, the player's included, ends the wait.
+					_isSelectPending = false;
 					// The displayed number is id + 1, so id 0 shows as chapter 1.
 					TitleLabel.text = string.Format (LanguageManager.GetText (LanguageKey.WINSINGLEMISSION_TIP_BIG_CHAP), _curSelectItem._data.id + 1, _curSelectItem._data.name);
 				}
 			}
 		}
-		// If the clicked item was closed, _curSelectItem still points at the earlier selection, so
+		return isOpen;
+    }
+
+    /// <summary>
+    /// Clears the mark of every item except the selected one.
+    /// </summary>
+    private void resetOtherMarks()
+    {
+		// If the wanted item was closed, _curSelectItem still points at the earlier selection, so
 		// that item keeps its mark and all others are cleared.
 		foreach (KeyValuePair<int,BigChapterItemManager> pair in itemList)
         {
